Every stage the host builds gets its gimmicks from hard-coded checks on the stage number: only stage 2 can have a spring, 3 a switch and shutter, 4 an enemy and 5 a tall block. There is no way to build a stage with a different gimmick, with two gimmicks together, or with none. So a test cannot try a spring next to an enemy, or a gimmick outside world 1. The stage builder should accept the gimmicks a stage holds as an option, in any combination. Building a stage by number alone must keep giving exactly today's stages.

Level (int stage) builds one stage of the bundle: a common layout of field, goal, fall-out zone, item, hint blocks, cameras and stage UI. It then adds extras according to the stage number. `if (stage == 2)` adds a spring, `stage == 3` a trap, and `stage == 4` an inline enemy with its wall. Whether the player's stock gets the tall block as a second entry depends on `stage == 5`, and so do the matching num of 1 and the second block button. The number is therefore doing two jobs. It names the stage and its goal, through StageName and Charactor's stagenumber, and it also decides the gimmicks.

That coupling is the gap. A stage cannot hold a spring and an enemy together, because one number cannot equal both 2 and 4. A stage numbered 10 cannot hold anything. Stage 4 cannot be built without its enemy to compare behaviour against. The comment itself says the gimmicks live only in world 1. The stage builder is public and the tests already build content straight from this class, so an explicit gimmick option is the natural thing for this file to offer.

I want the gimmicks as a [Flags] enum nested in Scenes, with None, Spring, Trap, Enemy and TallBlock as powers of two. Flags suit this because the point is combination, and they also suit how the body already treats each gimmick: an independent `if` that adds its own objects. A second overload, Level (int stage, Gimmick gimmicks), takes the combination. The existing Level (int stage) becomes a one-line forward to it with Gimmicks (stage), a public mapping that returns exactly today's choices. That mapping is Spring for 2, Trap for 3, Enemy for 4, TallBlock for 5, and None for every other number.

The code suggests other designs, and I weighed them. One is to repeat world 1's pattern in every world, keyed on the stage's place within its world. That changes what the bundle serves for stages 10 to 12 and 13, which the program may rely on, and it still cannot combine gimmicks. Another is a list of strings such as "spring" and "trap". That invites typos that silently build nothing, and it gives no compile-time set. A bool parameter per gimmick would bloat every call site and read badly. The flags enum keeps call sites short, for example Gimmick.Spring | Gimmick.Enemy, and it documents each gimmick's placement in one spot.

Overload resolution stays safe. Every existing use in the file is a lambda `() => Level (stage)` with one int argument, so it binds to the one-argument overload. The bundle items, the Resources prefabs and the cached "1-1" item all keep calling the number-only form and build what they build today. Nothing passes Level as a method group, so adding an overload cannot make a delegate conversion ambiguous.

Inside the two-argument body, each number check becomes a flag test with HasFlag. Spring stays at x 5 and the trap stays "Trap" with its switch at 4 and shutter at 6. The enemy block is the only gimmick written inline, so I move it into a static Enemy (Transform parent, float x) helper next to Spring, which already takes its parent and x the same way. The helper places the enemy at x, at the same height 0.95 as くろまる. It gives the enemy its Rigidbody2D, vec 1, ground judge and return judge exactly as now, and puts the wall two units ahead. Level calls it with 10, so the wall lands at 12 as it does today, and the "block at x 9" in the description still holds.

The tall block needs one bool, `tall`, read once from the flags. It feeds the Block0 array, the num array and the BlockButton1 condition, so the three stay in step as the existing comment demands: index 1 of Block0, index 1 of num and blocknumber 1 of the second UI_BlockCount. Reading the flag in three separate places would risk them drifting apart. The comments that say "on stage 5" and "Only stage 5 has this second button" become false, so I reword them in terms of the tall block.

I also check that combined gimmicks do not collide, since the whole point is to let them coexist. The spring's box spans x 4.5 to 5.5 at y 1. The trap's switch is a 1-wide, 0.4-high trigger at (4, 0.7), and its shutter blocks are at x 6, y 1 and 2. The enemy starts at x 10 and its wall sits at 12. None of these boxes overlap. The hint blocks at x 3 and 4 are sprites with no collider, so the switch under the second one is no different from today's stage 3. The bottle at (3, 2) is untouched.

The goal is at 8, between the shutter and the enemy. A combination of trap and enemy therefore gives a stage where the shutter has to open and the enemy has to be turned, which is exactly the kind of case a test could not build before.

Take two examples. Level (5) today compares stage to 5, so Block0 is { block, tall block }, num is { 2, 1 } and there is a BlockButton1 with blocknumber 1. With the new lines, Gimmicks (5) is TallBlock, tall is true, and the result is the same three things, with no spring, trap or enemy.

Level (10) today builds "2-2" with one stock entry and no gimmick, and Level (10) with the new lines gives the same, because Gimmicks (10) is None. Level (10, Gimmick.Spring | Gimmick.Enemy) is new: it builds "2-2", still with goal stagenumber 10, plus a spring at x 5, an enemy at x 10, a wall at 12 and a single block button.

The edge cases are small. Gimmick.None on any number gives the plain layout, which is also a useful control. Bits outside the defined values are ignored, because only the four named flags are ever tested. Stage numbers outside 1 to 64 behave as before, since StageName and Charactor still get the same number. Combining TallBlock with anything else works because the stock and UI changes do not touch the field.

Registration does not need to change, and the bundle's contents and names are unaltered. That matters because the bundle URLs and item names are what the loaders ask for.

A test should first pin down that Level (n) and Level (n, Gimmicks (n)) agree for 2 to 5 and some other number. Spring, Trap, Enemy and Wall objects should appear exactly when their flags say. For a combined stage, the test should check that Block0, num and the second block button all follow the TallBlock flag together. The enemy should also still be at (10, 0.95) with its wall at (12, 1).

@@ -476,20 +476,56 @@
 			return block;
 		}
 
-		// A stage of the bundle: a field with the fall-out zone (Fieldout) below it, くろまる, the goal, an item
-		// one block up on くろまる's way (reached from a block put as a step), two hint blocks, the stock of two
-		// blocks (stage 5: and a tall block), cameras and the stage UI. In world 1, stage 2 holds a spring,
-		// stage 3 a switch that opens the shutter across the way, and stage 4 an enemy that walks to the wall,
-		// turns and comes at くろまる unless a block at x 9 turns it.
+		// A stage's gimmicks, which Level builds on top of its common layout. They are flags, so a stage can
+		// hold several at once: each has its own place on the field and they do not overlap.
+		[Flags]
+		public enum Gimmick
+		{
+			None = 0,
+			// A spring block at x 5, which launches くろまる.
+			Spring = 1,
+			// A switch at x 4 that opens the shutter across the way at x 6.
+			Trap = 2,
+			// An enemy at x 10 that walks to the wall at x 12, turns and comes at くろまる unless a block at x 9
+			// turns it.
+			Enemy = 4,
+			// A tall block in the stock after the stock block, with its own block button.
+			TallBlock = 8
+		}
+
+		// The gimmicks each stage of the bundle holds: in world 1, stage 2 a spring, stage 3 a trap, stage 4
+		// an enemy and stage 5 a tall block. Every other stage holds none.
+		public static Gimmick Gimmicks (int stage)
+		{
+			switch (stage) {
+			case 2: return Gimmick.Spring;
+			case 3: return Gimmick.Trap;
+			case 4: return Gimmick.Enemy;
+			case 5: return Gimmick.TallBlock;
+			default: return Gimmick.None;
+			}
+		}
+
+		// A stage of the bundle, with the gimmicks that Gimmicks gives for its number.
 		public static GameObject Level (int stage)
+		{
+			return Level (stage, Gimmicks (stage));
+		}
+
+		// A stage: a field with the fall-out zone (Fieldout) below it, くろまる, the goal, an item one block up
+		// on くろまる's way (reached from a block put as a step), two hint blocks, the stock of two blocks,
+		// cameras and the stage UI, with the given gimmicks on top. The number only names the stage and its
+		// goal, so Level (10, Gimmick.Spring | Gimmick.Enemy) is "2-2" with a spring and an enemy.
+		public static GameObject Level (int stage, Gimmick gimmicks)
 		{
 			GameObject root = Make (StageName (stage), null);
 			GameObject block = Host.Asset (Block);
 			GameObject player = Player ("Player", root.transform, typeof (GameMode), typeof (TapJudge), typeof (stagedata), typeof (Reset), typeof (DebugGame), typeof (ScenetoMap));
-			// Block0 and num run in step. Index 0 is the stock block with a num of 2; on stage 5,
-			// index 1 is the tall block with a num of 1.
-			player.GetComponent<TapJudge> ().Block0 = stage == 5 ? new[] { block, Host.Asset (TallBlock) } : new[] { block };
-			player.GetComponent<stagedata> ().num = stage == 5 ? new[] { 2, 1 } : new[] { 2 };
+			bool tall = gimmicks.HasFlag (Gimmick.TallBlock);
+			// Block0 and num run in step. Index 0 is the stock block with a num of 2; with the tall
+			// block, index 1 is the tall block with a num of 1.
+			player.GetComponent<TapJudge> ().Block0 = tall ? new[] { block, Host.Asset (TallBlock) } : new[] { block };
+			player.GetComponent<stagedata> ().num = tall ? new[] { 2, 1 } : new[] { 2 };
 			GameObject main = MainCamera (root.transform, 0, 2, typeof (StoryCameraPos));
 			// Far wider than the stage's field, which spans -3 to 12.
 			main.GetComponent<StoryCameraPos> ().startpoint = -100;
@@ -509,17 +545,9 @@
 			// One block above the hint block at (3, 1), so a block put there serves as the step up
 			// to it.
 			At (Box (Tagged (Make ("Bottle", root.transform, typeof (Rotate_item)), "Item"), 1, 1, true), 3, 2);
-			if (stage == 2) Spring (root.transform, 5);
-			if (stage == 3) Trap (root.transform, "Trap", 4, 6);
-			if (stage == 4) {
-				// Placed at the same height as くろまる, so it stands on the field.
-				GameObject enemy = At (Box (Tagged (Make ("Enemy", root.transform, typeof (Animator), typeof (Enemy0_Move), typeof (Enemy_Stopanimation)), "Enemy"), 1, 1, false), 10, 0.95f);
-				enemy.AddComponent<Rigidbody2D> ();
-				enemy.GetComponent<Enemy0_Move> ().vec = 1;
-				Judge (enemy, "EnemyGroundJudge", 0, -0.5f, 0.6f, 0.1f).AddComponent<GroundJudge> ();
-				Judge (enemy, "E_ReturnJudge", 0.55f, 0, 0.1f, 0.4f).AddComponent<Enemy0_Return> ();
-				At (Box (Tagged (Make ("Wall", root.transform), "Block"), 1, 1, false), 12, 1);
-			}
+			if (gimmicks.HasFlag (Gimmick.Spring)) Spring (root.transform, 5);
+			if (gimmicks.HasFlag (Gimmick.Trap)) Trap (root.transform, "Trap", 4, 6);
+			if (gimmicks.HasFlag (Gimmick.Enemy)) Enemy (root.transform, 10);
 			Charactor (root.transform, 0, 0.95f, stage);
 			GameObject hint = Tagged (Make ("Hint", root.transform), "Hint");
 			for (int i = 0; i < 2; i++) At (Make ("HintBlock" + i, hint.transform, typeof (SpriteRenderer), typeof (HintBlockScript)), 3 + i, 1);
@@ -543,9 +571,9 @@
 			Make ("item_current", ui.transform, typeof (Image));
 			Make ("item_max", ui.transform, typeof (Image));
 			Make ("BlockButton0", ui.transform, typeof (Image), typeof (UI_BlockCount));
-			// blocknumber 1 is the tall block's index in Block0 and num. Only stage 5 has this
-			// second button.
-			if (stage == 5) Make ("BlockButton1", ui.transform, typeof (Image), typeof (UI_BlockCount)).GetComponent<UI_BlockCount> ().blocknumber = 1;
+			// blocknumber 1 is the tall block's index in Block0 and num. Only a stage with the tall
+			// block has this second button.
+			if (tall) Make ("BlockButton1", ui.transform, typeof (Image), typeof (UI_BlockCount)).GetComponent<UI_BlockCount> ().blocknumber = 1;
 			GameObject switches = Make ("HintSwitchManager", ui.transform);
 			Make ("Hint_Switch", switches.transform, typeof (Image), typeof (HintSwitch));
 			Make ("Hint_display", switches.transform);
@@ -577,6 +605,19 @@
 			spring.AddComponent<Rigidbody2D> ().isKinematic = true;
 			At (Box (Make ("SpringJudge", spring.transform, typeof (SpringJudge)), 0.8f, 0.2f, true), 0, 0.55f);
 			Host.Clip (spring.GetComponent<Animator> (), "shrink", 0.2f, "Springaction");
+		}
+
+		// An enemy that walks ahead to the wall two units on, turns and comes back at くろまる unless a block
+		// one unit behind its start turns it.
+		static void Enemy (Transform parent, float x)
+		{
+			// Placed at the same height as くろまる, so it stands on the field.
+			GameObject enemy = At (Box (Tagged (Make ("Enemy", parent, typeof (Animator), typeof (Enemy0_Move), typeof (Enemy_Stopanimation)), "Enemy"), 1, 1, false), x, 0.95f);
+			enemy.AddComponent<Rigidbody2D> ();
+			enemy.GetComponent<Enemy0_Move> ().vec = 1;
+			Judge (enemy, "EnemyGroundJudge", 0, -0.5f, 0.6f, 0.1f).AddComponent<GroundJudge> ();
+			Judge (enemy, "E_ReturnJudge", 0.55f, 0, 0.1f, 0.4f).AddComponent<Enemy0_Return> ();
+			At (Box (Tagged (Make ("Wall", parent), "Block"), 1, 1, false), x + 2, 1);
 		}
 
 		// The auto mode of the stories and the credit: a field and くろまる walking on it by itself.
